The daily store report can lose amounts without any sign. If a caller fills SalesAmount, feeAmount, taxPercentage or taxAmount but leaves the matching Specified flag unset, the element is missing from the XML and nothing records that a real figure was dropped. The first hint would be totals that do not add up for whoever reads the report. When a non-zero amount is left out for this reason, a warning should appear in the application's trace output, saying which amount, its value and which ticket, row or sales block it belongs to. The report itself must stay exactly as it is.

Four optional amounts in the report depend on a companion flag: SalesAmount, feeAmount, taxPercentage and taxAmount. Each flag is a plain auto-property marked XmlIgnore, and XmlSerializer uses it by naming convention to decide whether the amount is written. The default is false, so setting the amount alone is not enough. Nothing compares the two members, and a forgotten flag looks the same as an amount that was deliberately left blank.

Take a ticket with id 1045 and a feeAmount of 2.50 whose feeAmountSpecified was never set. Today the ticket is written without a feeAmount element and no message appears anywhere. With the new getter the XML is still written without that element, but the trace receives "Store report: feeAmount of ticket 1045 is left out, its value is 2.50 but feeAmountSpecified is not set." That names the ticket, the figure and the flag somebody has to look at.

The opposite case has to stay quiet. The export code sets feeAmount to 0 together with feeAmountSpecified = true, so the flag is true, the check passes it straight through and the element is written with 0 as before. A flag left false beside an amount of 0 is also silent, because zero is what an untouched decimal holds and a warning there would fire for every field that is legitimately unused. The price is that a meaningful zero with a forgotten flag, such as a zero tax rate, still goes unnoticed. I accept that, since the two cases cannot be told apart from the values alone.

I put the check in the flag getters because that is the moment the decision is made: the serializer reads the flag just before it writes or skips the amount. Checking in the amount's setter would be wrong, since callers may assign the amount first and the flag on the next line, and every correct caller would then raise a warning. A separate validation method over the whole graph would also work, but it helps only if each export path remembers to call it, and forgetting a step is the very mistake I want to expose. Having the setter turn the flag on automatically would change which elements appear in the report, which is not wanted here.

The comparison and the message belong in one small internal helper, so the four flags cannot drift apart in wording or in the rule for zero. It takes the flag, the amount, the member name and a short description of the owner, and returns the flag unchanged, so the serializer gets the same answer as before. Being internal and static, it is not part of the serialized graph, and the private backing fields are ignored by XmlSerializer as well, so no element is added or renamed.

The owner text uses what each class offers. A ticket has its id and a ticket row its rowId. The sales block has no identifier of its own, so I describe it by the number of tickets in Sales, counting a null list as 0 so that the diagnostic cannot throw where serialization would have gone through. A null id or rowId just leaves the end of the description empty.

I use Trace from System.Diagnostics because these classes carry no logger and the standard trace needs no new dependency. The warning reaches whatever listeners the application has configured; whether a listener that keeps a file is set up still has to be checked. The getters now have a visible side effect: any other read of an unset flag beside a non-zero amount, including a debugger evaluating the property, traces the same line. That is harmless, but it means a repeated warning does not prove the report was written twice.

A test should attach a listener, serialize a sale with a feeAmount of 2.50 and no flag, and expect one warning containing the id and the value, with no feeAmount element in the XML. The same sale with the flag set should give the element and no warning, and an amount of 0 with the flag unset should give neither. The two tax flags deserve a case where only one is set, so that the warning names the right member and the other tax element is still written.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PrinoMex.Moduli.Transferi.REST
@@ -64,10 +65,33 @@
         public decimal SalesAmount { get; set; }
         /// <summary>
         /// Defaults to false, so SalesAmount is omitted until a caller sets this; XmlIgnore keeps
-        /// the flag itself out of the output.
-        /// </summary>
-        [XmlIgnore]
-        public bool SalesAmountSpecified { get; set; }
+        /// the flag itself out of the output. Reading it unset beside a non-zero amount traces a
+        /// warning, as it does for the other ...Specified flags.
+        /// </summary>
+        [XmlIgnore]
+        public bool SalesAmountSpecified
+        {
+            get { return storeReportTrace.CheckSpecified(_salesAmountSpecified, SalesAmount, "SalesAmount", "sales with " + (Sales == null ? 0 : Sales.Count) + " tickets"); }
+            set { _salesAmountSpecified = value; }
+        }
+        private bool _salesAmountSpecified;
+    }
+
+    /// <summary>
+    /// Diagnostics for the ...Specified flags. XmlSerializer reads a flag when it decides whether to
+    /// write the value, so checking there reports amounts that are about to be lost.
+    /// </summary>
+    internal static class storeReportTrace
+    {
+        /// <summary>
+        /// Returns the flag unchanged; zero is not reported because it is also the unset value.
+        /// </summary>
+        internal static bool CheckSpecified(bool specified, decimal value, string member, string owner)
+        {
+            if (!specified && value != 0)
+                Trace.TraceWarning("Store report: {0} of {1} is left out, its value is {2} but {0}Specified is not set.", member, owner, value);
+            return specified;
+        }
     }
 
     public class saleType
@@ -76,7 +100,12 @@
         public decimal ticketAmount { get; set; }
         public decimal feeAmount { get; set; }
         [XmlIgnore]
-        public bool feeAmountSpecified { get; set; }
+        public bool feeAmountSpecified
+        {
+            get { return storeReportTrace.CheckSpecified(_feeAmountSpecified, feeAmount, "feeAmount", "ticket " + id); }
+            set { _feeAmountSpecified = value; }
+        }
+        private bool _feeAmountSpecified;
         public decimal headerDiscountAmount { get; set; }
         public string time { get; set; }
         [XmlElement("ticketRow")]
@@ -91,14 +120,24 @@
         public decimal rowDiscountAmount { get; set; }
         public decimal taxPercentage { get; set; }
         [XmlIgnore]
-        public bool taxPercentageSpecified { get; set; }
+        public bool taxPercentageSpecified
+        {
+            get { return storeReportTrace.CheckSpecified(_taxPercentageSpecified, taxPercentage, "taxPercentage", "ticket row " + rowId); }
+            set { _taxPercentageSpecified = value; }
+        }
+        private bool _taxPercentageSpecified;
         public decimal taxAmount { get; set; }
         /// <summary>
         /// Independent of taxPercentageSpecified, so either tax element can appear without the
         /// other.
         /// </summary>
         [XmlIgnore]
-        public bool taxAmountSpecified { get; set; }
+        public bool taxAmountSpecified
+        {
+            get { return storeReportTrace.CheckSpecified(_taxAmountSpecified, taxAmount, "taxAmount", "ticket row " + rowId); }
+            set { _taxAmountSpecified = value; }
+        }
+        private bool _taxAmountSpecified;
         public int soldQty { get; set; }
         public skuType SKU { get; set; }
     }
